The FileRequest constructor reports a bad file name badly. An empty name is thrown as ArgumentNullException, although nothing was null. The parameter name in the exception is misspelled, so it matches no real parameter. A name made only of spaces is accepted and fails much later. The constructor should reject null, empty and blank names with the right exception type, the correct parameter name and a message that says what was wrong.

Today the constructor that takes a file name runs one check, `String.IsNullOrEmpty(aFileName)`, and throws `new ArgumentNullException("aFilename")` whenever it fails. The comment above it already admits the first flaw: an empty string is reported as a null argument. The second flaw is the casing. The parameter is `aFileName`, but the exception carries `aFilename`, so anything that reads `ParamName` gets a name that exists nowhere. There is also no message, so the caller sees only the framework's generic "Value cannot be null." The third gap is that a string of spaces passes the check. The request is then built around a name that cannot point to a usable file. Callers go on to pass `Filename` to file operations such as deleting the file or reading a request from it, so the failure would probably surface there, far from its cause.

I want the checks split by cause. A null name gives `ArgumentNullException` with the parameter named `aFileName`. Its message should say that a file name is required and point to the default constructor for a request without a file. An empty or blank name gives `ArgumentException` for the same parameter, with a message that says why it was rejected. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` still catches every rejection. Only code that catches `ArgumentNullException` for an empty string sees a different type, and the task asks for that difference.

I put the checks in a small private static method near the end of the class rather than inline. That keeps the check in the constructor to one line and lets me write each message in full. I am deliberately not calling it from the `Filename` or `TempFileName` setters. Requests built with the default constructor start with both fields set to "". The program sets `Filename` after construction, and tightening the setters could break flows that pass through an empty value today. The `Opened` flag and the lock remain exactly as they were. The method is private and static, so XML serialisation of `Request` is unaffected.

Some examples. For `new FileRequest(null)` the constructor now throws `ArgumentNullException` with `ParamName` "aFilename" and the default message. With the new lines it still throws `ArgumentNullException`, but `ParamName` is "aFileName" and the message explains that a file name is required. For `new FileRequest("")` the constructor now throws `ArgumentNullException`; with the new lines it throws `ArgumentException` with `ParamName` "aFileName" and a message ending "(length 0)". For `new FileRequest("   ")` the constructor now succeeds with a blank `Filename`; with the new lines it throws `ArgumentException` reporting length 3. A normal path such as "C:\\work\\a.req" is stored exactly as before.

The comment above the check becomes false and must be rewritten, and the constructor's doc comment should list both exceptions. Tests should cover the three examples: null gives `ArgumentNullException` with `ParamName` "aFileName"; empty and blank names give `ArgumentException` that is not `ArgumentNullException`; and a valid name still ends up in `Filename` unchanged.

@@ -43,11 +43,13 @@
         /// Creates a request using the given file name
         /// </summary>
         /// <param name="aFileName">Temp name of file</param>
+        /// <exception cref="ArgumentNullException">aFileName is null</exception>
+        /// <exception cref="ArgumentException">aFileName is empty or only white space</exception>
         public FileRequest(string aFileName) 
         {
-            // An empty string is rejected as well as null, although both are reported as
-            // ArgumentNullException.
-            if (String.IsNullOrEmpty(aFileName)) throw new ArgumentNullException("aFilename");
+            // null is reported as ArgumentNullException, an empty or blank name as
+            // ArgumentException; both name the parameter and say what was wrong.
+            ValidateFileName(aFileName, "aFileName");
 
             _filename = aFileName;
         }
@@ -82,5 +84,27 @@
             get { return this._opened; }
             set { this._opened = value; }
         }
+
+        /// <summary>
+        /// Checks a file name supplied to the request and throws a descriptive exception
+        /// when it cannot be used.
+        /// </summary>
+        /// <param name="aValue">File name to check</param>
+        /// <param name="aParamName">Name of the parameter that supplied the value</param>
+        private static void ValidateFileName(string aValue, string aParamName)
+        {
+            if (aValue == null)
+            {
+                throw new ArgumentNullException(aParamName,
+                    "A file name is required to create a FileRequest; use the default constructor for a request without a file.");
+            }
+
+            if (aValue.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The file name must not be empty or consist only of white space (length {0}).", aValue.Length),
+                    aParamName);
+            }
+        }
     }
 }
